A radio button list can only grow. Once a choice is in it, a screen whose options change has no way to take that choice out or start over, short of rebuilding the whole list object. Please let callers remove a single choice by its identifier, and empty the list so it can be filled again. If the selected choice goes, nothing is selected, the selected item reads as empty, and no selection event fires. Choices also stop being permanent, so a click or a selection request for one that is not there must leave the current selection alone and raise nothing.

The list holds its buttons in mButtons and remembers the chosen one as an index in mSelected. Nothing in its public surface takes a button back out, so a screen whose options change can only add more. What is needed is two operations, one that removes a choice by identifier and one that empties the list, plus a selection that stays truthful while buttons disappear.

The main design question is what happens to the indices. A click arrives as OnButtonClicked(int id), and that id is used directly as a position in mButtons. RadioButton passes its own stored mId when it calls in, so every button carries its position with it. If I call RemoveAt on the list, every later button sits one place lower than the id it reports, and clicks land on the wrong entry.

Take buttons "en", "fr" and "de" with ids 0, 1 and 2. If removing "fr" compacts the list, "de" moves to index 1 but still reports 2. The count is then 2, so the bounds test mButtons.Count > id fails and clicking "de" never selects it. With a fourth button behind it, the click would select that neighbour instead, which is worse because it looks like it works.

I could renumber the survivors by initialising them again, but that needs their labels, which the list does not keep, and running a button's setup twice may have effects I would have to check. The existing code points to something simpler: both selection methods already test mButtons entries against null before using them. So RemoveButton sets the slot to null and leaves it in place. In the example "de" stays at index 2 and its click still finds it.

The cost is that a removed entry leaves an empty slot behind. For a handful of radio buttons this is negligible, and ClearButtons empties mButtons completely, so numbering starts again from zero at that point. A comment on the field states the rule, since mButtons is protected and a derived class may walk it. ControlsRadioListButtons overrides OnButtonClicked, so it should probably be checked for null handling before anyone removes entries from that list.

Removing the selected button has to clear the selection as well. With "fr" selected, mSelected is 1. RemoveButton("fr") sees that the index matches, switches the button off and sets mSelected to -1 before the slot is emptied. SelectedItem then takes its early return and gives string.Empty. Removing "en" instead leaves mSelected at 1 and "fr" stays selected, because no position has shifted.

I do not raise OnItemSelected or OnRadioButtonClicked for a removal. Those events announce that an item has been chosen, and a handler that receives an empty identifier would have to learn a new meaning for it. SelectButtonByIdentifier is also a change made from code and raises nothing, so removal follows the same convention. The caller that removes a choice knows it did so and can read SelectedItem afterwards.

SelectButtonByIdentifier has a flaw that matters much more once choices can vanish. It switches the previous button off first and only then looks for the new one. With "en" selected and a request for "it", the present lines set Selected to false on "en", find no match, and leave mSelected at 0. The screen then shows nothing selected while SelectedItem still answers "en". With the new order the lookup comes first, a miss returns immediately, and "en" stays selected in both respects.

OnButtonClicked has the same ordering problem. With button 0 selected and an id of 5 in a list of three, it switches button 0 off, skips the selection branch, and then raises OnItemSelected with the identifier of button 0. If nothing is selected and there is a subscriber, it reads mButtons[-1] and throws. An id whose slot has been emptied would follow the same path, so the method now returns at once when there is no button for the id. A valid click keeps its sequence: old button off, new button on, OnRadioButtonClicked, then OnItemSelected.

There is one more case inside that sequence. A handler of OnRadioButtonClicked may well respond by emptying the list, which sets mSelected to -1 before OnItemSelected is reached. Reading mButtons[mSelected] at that point would throw. I therefore check again that the selected index still has a button before raising the second event. If the handler selects something else instead, OnItemSelected still reports whatever is selected by then, exactly as the present lines do.

Unity destroys objects at the end of the frame rather than immediately, which affects the layout. If I only call Destroy and then ask LayoutTable to update, the doomed button is still a child of the table and may keep its gap. So the shared helper deactivates the object, detaches it from its parent and then destroys it. LayoutTable.UpdateNow, which AddButton already uses, then lays out only what remains. ClearButtons does that once at the end rather than once per button.

The bounds test in SelectedItem also needs tightening. It rejects mSelected > mButtons.Count, which lets an index equal to the count through to the indexer. That is an edge which matters more once the count can fall to zero, and mSelected is protected, so a derived class could leave 0 there against an empty list. Using >= closes it. I leave out a null check here because both new operations reset mSelected whenever the chosen button goes.

Both selection methods repeat the block that switches the old button off, and removal would need it a third time, so it moves into one private helper that also resets mSelected. The identifier lookup is shared in the same way, which means removal and selection agree on what matches: case is ignored and the first match wins. RemoveButton returns whether it found anything, so a caller can tell a miss from a success. The existing public signatures stay as they are, so callers such as ControlsSettings, which adds buttons and then selects one by identifier, still compile.

A test should build "en", "fr" and "de", select "fr", remove it, and expect an empty SelectedItem with no event raised. Clicking "de" through its original id must then select "de" and raise both events in order. Removing an unknown identifier should return false and change nothing, and selecting one should keep the current button on. After ClearButtons, adding and clicking a new first button should work from index 0. A last case should empty the list from inside an OnRadioButtonClicked handler and expect no exception and no OnItemSelected.

@@ -3,8 +3,9 @@
  * AddButton creates a copy of the prefab, gives its RadioButton an index and identifier, and lays
  * out the table again. Clicks come back through OnButtonClicked, which moves the selection and
  * raises OnRadioButtonClicked and then OnItemSelected. SelectButtonByIdentifier moves the
- * selection without raising either event. mButtons is created in Awake, so buttons can only be
- * added after it has run.
+ * selection without raising either event. RemoveButton takes one button out and ClearButtons
+ * empties the list; neither raises an event, and the selection is dropped when its button goes.
+ * mButtons is created in Awake, so buttons can only be added or removed after it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         [SerializeField]  protected UITable LayoutTable;
         [SerializeField]  protected UIWidget DepthWidget;
 
+        /// <summary>
+        /// A button's id is its index in here. Removing a button leaves a null in its place so the
+        /// ids of the buttons after it stay valid.
+        /// </summary>
         protected List<RadioButton> mButtons;
         /// <summary>
         /// This is -1 until the first AddButton. After that, the depth computed once is reused for
@@ -36,7 +41,7 @@
         {
             get
             {
-                if (mSelected < 0 || mSelected > mButtons.Count)
+                if (mSelected < 0 || mSelected >= mButtons.Count)
                 {
                     return string.Empty;
                 }
@@ -83,6 +88,51 @@
             LayoutTable.UpdateNow();
         }
 
+        /// <summary>
+        /// Removes the first button with this identifier and lays out the table again. Returns
+        /// false when there is no such button.
+        /// </summary>
+        public bool RemoveButton(string identifier)
+        {
+            int index = FindButtonIndex(identifier);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == mSelected)
+            {
+                DeselectCurrent();
+            }
+
+            // Keep the slot, the buttons after it still report their old index when clicked
+            RadioButton button = mButtons[index];
+            mButtons[index] = null;
+            DestroyButton(button);
+
+            LayoutTable.UpdateNow();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every button and the selection, so the list can be filled again from index 0.
+        /// </summary>
+        public void ClearButtons()
+        {
+            DeselectCurrent();
+
+            for (int i = 0; i < mButtons.Count; i++)
+            {
+                if (HasButton(i))
+                {
+                    DestroyButton(mButtons[i]);
+                }
+            }
+
+            mButtons.Clear();
+            LayoutTable.UpdateNow();
+        }
+
         protected virtual RadioButton SetUpRadioButton(string label, string identifier)
         {
             // Make us a new one
@@ -106,49 +156,78 @@
         /// </summary>
         public virtual void OnButtonClicked(int id)
         {
-            // Unselect the last one
-            if (mSelected != -1 && mButtons.Count > mSelected && mButtons[mSelected] != null)
+            // A click for a button that is not there changes nothing and raises nothing.
+            if (!HasButton(id))
+            {
+                return;
+            }
+
+            DeselectCurrent();
+            mSelected = id;
+            mButtons[id].Button.Selected = true;
+
+            if (OnRadioButtonClicked != null)
+            {
+                OnRadioButtonClicked(mButtons[id]);
+            }
+
+            // The handler above may have removed the selected button
+            if (OnItemSelected != null && HasButton(mSelected))
+            {
+                OnItemSelected(mButtons[mSelected].Identifier);
+            }
+        }
+
+        public void SelectButtonByIdentifier(string id)
+        {
+            // If nothing matches, the current selection stays as it is.
+            int index = FindButtonIndex(id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            DeselectCurrent();
+            mSelected = mButtons[index].Id;
+            mButtons[index].Button.Selected = true;
+        }
+
+        private bool HasButton(int index)
+        {
+            return index >= 0 && index < mButtons.Count && mButtons[index] != null;
+        }
+
+        private int FindButtonIndex(string identifier)
+        {
+            for (int i = 0; i < mButtons.Count; i++)
+            {
+                // Identifiers match regardless of case, and the first match wins.
+                if (mButtons[i] != null && mButtons[i].Identifier.Equals(identifier, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void DeselectCurrent()
+        {
+            if (HasButton(mSelected))
             {
                 mButtons[mSelected].Button.Selected = false;
             }
 
-            // An out-of-range id leaves mSelected unchanged.
-            if (mButtons.Count > id && mButtons[id] != null)
-            {
-                mSelected = id;
-                mButtons[id].Button.Selected = true;
-
-                if (OnRadioButtonClicked != null)
-                {
-                    OnRadioButtonClicked(mButtons[id]);
-                }
-            }
-
-            if (OnItemSelected != null)
-            {
-                OnItemSelected(mButtons[mSelected].Identifier);
-            }
-        }
-
-        public void SelectButtonByIdentifier(string id)
-        {
-            // Unselect the last one
-            if (mSelected != -1 && mButtons.Count > mSelected && mButtons[mSelected] != null)
-            {
-                mButtons[mSelected].Button.Selected = false;
-            }
-
-            for (int i = 0; i < mButtons.Count; i++)
-            {
-                // Identifiers match regardless of case, and the first match wins. If nothing
-                // matches, the previous button stays deselected while mSelected keeps its index.
-                if (mButtons[i] != null && mButtons[i].Identifier.Equals(id, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    mSelected = mButtons[i].Id;
-                    mButtons[i].Button.Selected = true;
-                    return;
-                }
-            }
+            mSelected = -1;
+        }
+
+        private void DestroyButton(RadioButton button)
+        {
+            // Destroy only takes effect at the end of the frame, so take the button out of the
+            // table first or it would still be laid out
+            button.gameObject.SetActive(false);
+            button.transform.parent = null;
+            Destroy(button.gameObject);
         }
 
         public event Action<RadioButton> OnRadioButtonClicked;
